The level file can raise the logging level at run time, but nothing ever lowers it again until someone deletes, renames or rewrites the file. A verbose level switched on for a short investigation and then forgotten keeps filling the logs indefinitely.

Please let whoever writes the file put a whole number of minutes, up to one week, on its second line. The level should apply for that long from the moment the file is read, then return to Error. Files without such a number must behave as they do today, and a newer level must never be undone by an older limit.

The level file is a switch with no way back of its own. ReadLoggerLevel returns only the first line, UpdateLoggerLevel assigns it to Logger.Level and logs the new value, and then nothing further happens. The header comment names the ways back to Error: the file is deleted, it is renamed away, or it cannot be read or parsed. All of them need someone to act or something to go wrong, so a level raised for ten minutes of diagnosis stays raised for as long as the file sits there.

The file itself is the natural place for the limit. Whoever raises the level is already editing it, and the second line is ignored today, so a number there can sit beside the level name without changing how the first line is read. A separate setting would apply one duration to every use, and it would split a single decision over two places.

I take the number as minutes, because that suits the length of a diagnostic session and avoids inventing a syntax with units. The accepted range is 1 to 10080, which is one week. A timer's due time has an upper bound in the platform, and a week is far inside it, so creating the timer cannot fail on an accepted value. A limit longer than a week is also hardly a limit in the sense wanted here.

Anything outside that range means no limit: a missing line, a blank one, some words, zero, a negative number or 20000. The alternative is to treat a bad second line like a bad level name and fall back to Error, but that would break a file that carries a remark on its second line and works today. The price is that a mistyped number leaves the level unlimited. To make that noticeable, an accepted limit is logged right after the level, so its absence tells the operator that the line was not understood.

The next question is when the clock starts. Counting from the file's last write time would let a restart continue the same period, which is attractive. However, copying or renaming a prepared file usually keeps its old write time, so such a file could be expired the moment it is put in place. Counting from the read is predictable for the person who drops the file in. The cost is that a restart with the file still present begins a fresh period, but even then the verbose stretch is bounded, and I state this in the header comment.

When the time is up, the level goes to Error, the same value the class uses whenever the file stops counting. I leave the file where it is. Deleting an operator's file from a timer would be a surprise, and it might fail on permissions. Leaving it also means that saving it again is enough to start another period, because events for the file cause it to be reread.

The delicate part is a limit that outlives the level it belongs to. Suppose a file asks for 30 minutes and after 20 someone writes a new level with no limit. The first timer must not pull the level down ten minutes later. Apart from the Error that Initialize assigns directly at the start, every level change goes through UpdateLoggerLevel, whether it comes from the file or from a fallback to Error, so that is where the pending timer is disposed, before the new level is set.

Disposing alone is not enough. A System.Threading.Timer callback may already be queued or running when Dispose is called, and it would then reset a level that has just been set. I therefore number the level changes. Each call raises m_levelVersion, the timer carries the number it was created under, and the callback does nothing if the number has moved on. Both sides hold m_levelLock, so the comparison and the reset cannot be split by another change. The callback calls UpdateLoggerLevel while it holds the lock, which is fine because a C# lock can be re-entered by the same thread.

The order of logging matters at expiry. Once the level is Error, an Info message is probably filtered out, so the usual line about the new level would not show up. The callback therefore writes its own Info line first, while the more verbose level is still in force, and the log ends with an explanation of why it goes quiet.

As an example, take a file with Info on the first line and 30 on the second, assuming LoggingLevel has a member of that name, as Logger.Info suggests. Under the present lines ReadLoggerLevel returns "Info", the level becomes Info, and the 30 is never looked at. Under the new lines the same string comes back together with a duration of 00:30:00, the level becomes Info, the limit is logged, and a one-shot timer brings the level to Error half an hour later.

Now take Info followed by the words "for the import problem". Today the level becomes Info and stays there. With the new lines int.TryParse rejects the text, the duration is null, no timer is created, and the outcome and its log message are the same as before. A file with only one line takes the same route, because ReadLine returns null at the end of the stream and TryParse answers false for null instead of throwing.

UpdateLoggerLevelFromFile reads the file in two places, the first attempt and the retry after 100 ms, and both have to pass the duration on. If only the first did, a file that was briefly locked by its writer would silently lose its limit. The duration is an optional parameter of UpdateLoggerLevel, so callers that only want to set Error keep their present form and cancel any running limit as a side effect, which is exactly right for them.

Tests should pin down the parsing first: 1 and 10080 give a limit, while 0, -5, 10081, words and a missing line give none. Beyond that, the cases worth covering are that the level returns to Error once the limit passes, that a second file without a limit survives the first one's expiry, and that deleting the file during a limited period leaves nothing pending. With a smallest unit of one minute, the timed cases probably need to invoke the callback directly, once with the current version number and once with an outdated one.

@@ -4,6 +4,10 @@
  * watches the folder. Events for the level file reread it, while deleting it or renaming it away
  * resets the level to Error. A file that cannot be read or parsed, even after one retry, also
  * falls back to Error.
+ *
+ * The first line of the file is the level name. An optional second line holds a whole number of
+ * minutes, up to one week, after which the level returns to Error. The time counts from the moment
+ * the file is read, so saving the file again or restarting the process starts a new period.
  */
 using System;
 using System.IO;
@@ -16,8 +20,20 @@
   {
     public const string LOGGER_LEVEL_FILENAME = "LoggerLevel.txt";
 
+    // One week. This also stays well below the longest due time a Timer accepts.
+    private const int MAX_DURATION_MINUTES = 7 * 24 * 60;
+
     private FileSystemWatcher m_fileWatcher;
     private string m_loggerLevelFilename;
+
+    // Guards the level changes together with the two fields below.
+    private readonly object m_levelLock = new object();
+
+    // Pending reset to Error, or null when the current level has no time limit.
+    private Timer m_expiryTimer;
+
+    // Raised with every level change, so that a late timer callback can tell it is outdated.
+    private int m_levelVersion;
 
     private LoggerLevelWatcher()
     {
@@ -91,22 +107,77 @@
       }
     }
 
-    private string ReadLoggerLevel()
+    /// <summary>
+    /// Interprets the second line of the level file. Only a whole number of minutes from 1 to
+    /// MAX_DURATION_MINUTES counts; anything else, including a missing line, means no time limit.
+    /// </summary>
+    private static TimeSpan? ParseDuration(string durationString)
+    {
+      int minutes;
+      if (int.TryParse(durationString, out minutes) && minutes >= 1 && minutes <= MAX_DURATION_MINUTES)
+      {
+        return TimeSpan.FromMinutes(minutes);
+      }
+
+      return null;
+    }
+
+    private string ReadLoggerLevel(out TimeSpan? duration)
     {
       using (var fileStream = File.Open(m_loggerLevelFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
         using (var reader = new StreamReader(fileStream))
         {
-          // Only the first line is used as the level name.
-          return reader.ReadLine();
-        }
-      }
-    }
-
-    private void UpdateLoggerLevel(LoggingLevel level)
-    {
-      Logger.Level = level;
-      Logger.Info("Logging level set to: {0}", level);
+          // The first line is the level name, the second its optional time limit. Further lines
+          // are ignored.
+          string loggerLevelString = reader.ReadLine();
+          duration = ParseDuration(reader.ReadLine());
+          return loggerLevelString;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the level and cancels the time limit of the previous one. With a duration, the level
+    /// returns to Error once that time has passed.
+    /// </summary>
+    private void UpdateLoggerLevel(LoggingLevel level, TimeSpan? duration = null)
+    {
+      lock (m_levelLock)
+      {
+        m_levelVersion++;
+        if (m_expiryTimer != null)
+        {
+          m_expiryTimer.Dispose();
+          m_expiryTimer = null;
+        }
+
+        Logger.Level = level;
+        Logger.Info("Logging level set to: {0}", level);
+
+        if (duration.HasValue)
+        {
+          Logger.Info("Logging level time limit: {0}", duration.Value);
+          m_expiryTimer = new Timer(ExpiryTimer_Elapsed, m_levelVersion, duration.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+      }
+    }
+
+    private void ExpiryTimer_Elapsed(object state)
+    {
+      lock (m_levelLock)
+      {
+        // Disposing a timer does not stop a callback that is already queued, so a limit that
+        // belongs to an earlier level is recognised by its version and ignored.
+        if ((int)state != m_levelVersion)
+        {
+          return;
+        }
+
+        // Logged before the reset, while the more verbose level still lets the message through.
+        Logger.Info("Logging level time limit reached, resetting to: {0}", LoggingLevel.Error);
+        UpdateLoggerLevel(LoggingLevel.Error);
+      }
     }
 
     private void UpdateLoggerLevelFromFile()
@@ -116,16 +187,18 @@
         // Watcher events can fire while the writer still holds the file, so the read is delayed
         // briefly and retried once after 100 ms before falling back to Error.
         Thread.Sleep(10);
-        string loggerLevelString = ReadLoggerLevel();
-        UpdateLoggerLevel(EnumHelper.ToEnum<LoggingLevel>(loggerLevelString));
+        TimeSpan? duration;
+        string loggerLevelString = ReadLoggerLevel(out duration);
+        UpdateLoggerLevel(EnumHelper.ToEnum<LoggingLevel>(loggerLevelString), duration);
       }
       catch
       {
         try
         {
           Thread.Sleep(100);
-          string loggerLevelString = ReadLoggerLevel();
-          UpdateLoggerLevel(EnumHelper.ToEnum<LoggingLevel>(loggerLevelString));
+          TimeSpan? duration;
+          string loggerLevelString = ReadLoggerLevel(out duration);
+          UpdateLoggerLevel(EnumHelper.ToEnum<LoggingLevel>(loggerLevelString), duration);
         }
         catch (Exception ex)
         {
